In the Change Step Order dialog, Move Up and Move Down only ever carry the selected step one place. In a long sequence, bringing the last step to the front takes one click per position, which is slow and makes it easy to lose count. Holding Shift while pressing Move Up should take the selected step straight to the first position, and Shift with Move Down straight to the last. All other steps must keep their relative order, and the moved step stays selected. Without Shift, both buttons behave exactly as they do today.

Both button handlers work on m_stepData, a 1-based array. Each reads the current step number from the first cell of the current row, computes the neighbour's index by adding or subtracting one, and exchanges the two entries through a temporary. It then redraws the grid and selects the row where the step has landed. The distance of one place is built into that index arithmetic, so a step that has to cross the whole list needs a click and a full redraw for every position.

Take five steps A,B,C,D,E with E selected. Today Move Up turns upIndex 5 and dnIndex 4 into A,B,C,E,D, and three more clicks are needed to reach E,A,B,C,D. I want Shift with Move Up to give that last order in one click, and Shift with Move Down to do the mirror image: A selected in the same list ends as B,C,D,E,A.

The tempting shortcut is to change only the target index and leave the exchange alone. That is wrong as soon as the two positions are not neighbours: exchanging entries 5 and 1 gives E,B,C,D,A, which throws A to the end although nobody moved it. What is needed is to lift one entry out, slide everything between by one place, and put the entry into the gap. I put that in one helper, MoveStepData, that takes a source and a target position and walks in whichever direction the target lies.

For neighbours, the helper does the same as the present exchange. Moving 2 to 3 in A,B,C saves B, copies C into slot 2, stops, and writes B into slot 3, giving A,C,B, just as the temporary does now. So both handlers can use it for plain clicks too, and there is only one piece of code that rearranges the array. If source and target are equal, the loop never runs and the entry is written back onto itself, so that case is harmless.

I considered separate buttons for first and last place, but they would need captions, images and room in the layout, all for something used occasionally. Looping over the existing click handlers would also give the right order, but would redraw the grid for every place crossed. Reading the modifier state at click time is much smaller, and since it sits in the Click handlers it also applies when a focused button is pressed with the keyboard while Shift is held. The cost is that the modifier is not obvious on screen; the help topic for this dialog probably deserves a sentence about it.

The code after the rearrangement can stay, because it already works from the target index and not from an assumed distance. In the Move Down handler upIndex becomes the row count, so the last row is selected and Move Down switches off, while Move Up is rightly on. In the Move Up handler dnIndex becomes 1, so grid row 0 is selected, Move Up switches off and Move Down is on. The row count is read before the redraw, when the grid still holds every step.

Nothing changes in how the result is committed. The comment at the top says that the sequence is changed only by OK, from a position map matched by names, so the size of a move should not matter there. That same comment describes the buttons as swapping adjacent entries, which stops being true, so I reword it. The example beside the reselection in the Move Up handler also describes an exchange of entries 3 and 2, so I limit it to the case without Shift. The remark about blocky code goes, since the code it excuses goes with it.

A check should cover a plain move in each direction, to show that it still equals the old exchange, and then Shift from the middle of the list both ways. With A,B,C,D and C selected, Shift and Move Up should give C,A,B,D, and Shift and Move Down should give A,B,D,C. The two-step list is worth trying as well, because there both kinds of click must give the same order and the same button states.

@@ -1,7 +1,8 @@
 /*
  * Lets the user reorder the steps of the current sequence in a CVision object. On load it copies
  * each step's name and type into a 1-based array and fills a read-only grid from it. Move Up and
- * Move Down swap adjacent entries in that array, then redraw the grid. The sequence itself is
+ * Move Down move the selected entry one place in that array, or to the first or last place while
+ * Shift is held, then redraw the grid. The sequence itself is
  * changed only by OK, which builds a position map by matching names, passes it to ChangeOrder and
  * marks the vision as changed. CurrentStep, set before the form loads, selects the first
  * highlighted row.
@@ -291,6 +292,29 @@
 			m_drawingGrid = false;
 		}
 
+		/// <summary>
+		/// Moves one entry of m_stepData to another position; both positions are 1-based. The
+		/// entries between them shift by one place, so the other steps keep their relative order.
+		/// For example, moving entry 4 of A,B,C,D to position 1 gives D,A,B,C.
+		/// </summary>
+		private void MoveStepData(int fromIndex, int toIndex)
+		{
+			SStepData moved = m_stepData[fromIndex];
+			int dir = (toIndex > fromIndex) ? 1 : -1;
+			for (int i = fromIndex; i != toIndex; i += dir)
+				m_stepData[i] = m_stepData[i + dir];
+			m_stepData[toIndex] = moved;
+		}
+
+		/// <summary>
+		/// True while Shift is held, which makes the move buttons go all the way to the first or
+		/// last position.
+		/// </summary>
+		private bool IsShiftHeld()
+		{
+			return (ModifierKeys & Keys.Shift) == Keys.Shift;
+		}
+
 		private int TranStep(int stepNum, int tranStepNum)
 		{
 			// Returns tranStepNum when stepNum is at least that value, otherwise 0; for example
@@ -337,13 +361,10 @@
 
         private void btnMoveDown_Click(object sender, System.EventArgs e)
         {
-            SStepData TempPars;
-            // The reason for this blocky code is to avoid exceptions being thrown in the grid.
             int dnIndex = (int)dgSteps.CurrentRow.Cells[0].Value;
-            int upIndex = dnIndex + 1;
-            TempPars = m_stepData[upIndex];
-            m_stepData[upIndex] = m_stepData[dnIndex];
-            m_stepData[dnIndex] = TempPars;
+            // Shift sends the step straight to the last position.
+            int upIndex = IsShiftHeld() ? dgSteps.Rows.Count : dnIndex + 1;
+            MoveStepData(dnIndex, upIndex);
  
             // Now redraw the list
             DrawGrid();
@@ -356,18 +377,15 @@
 
         private void btnMoveUp_Click(object sender, System.EventArgs e)
         {
-            SStepData TempPars;
-            // The reason for this blocky code is to avoid exceptions being thrown in the grid.
             int upIndex = (int)dgSteps.CurrentRow.Cells[0].Value;
-            int dnIndex = upIndex - 1;
-            TempPars = m_stepData[upIndex];
-            m_stepData[upIndex] = m_stepData[dnIndex];
-            m_stepData[dnIndex] = TempPars;
+            // Shift sends the step straight to the first position.
+            int dnIndex = IsShiftHeld() ? 1 : upIndex - 1;
+            MoveStepData(upIndex, dnIndex);
 
             // Now redraw the list
             DrawGrid();
-			// Moving step 3 up swaps entries 3 and 2 and selects grid row 1. Move Up turns off
-			// once the step reaches position 1.
+			// Without Shift, moving step 3 up swaps entries 3 and 2 and selects grid row 1. Move
+			// Up turns off once the step reaches position 1.
 			dgSteps.CurrentCell = dgSteps.Rows[dnIndex - 1].Cells[0];
             this.btnMoveUp.Enabled = dnIndex > 1;
             btnMoveDown.Enabled = true;
